The get-information editor only rejects fields that are completely empty. A source, volume, result variable or dataset name made only of spaces is accepted as filled in, so the activity passes validation and only fails later, when it runs. A dataset name of just a space also quietly makes the variable optional. Blank entries should count as missing everywhere this pane validates. The user should then get the same message and the same control highlighted as for an empty field, and a blank dataset name should no longer excuse a missing variable.

Validation in GetEditor_ActivityValidating starts with args.IsValid set to false. It reads the chosen info type from cmbGetInfoType and checks one group of controls through Validate(control, condition, message), returning early at the first failure. Each condition has the same form: !string.IsNullOrEmpty(someControl.Text). The same test, without the negation, decides whether txtDataset holds a name, and that in turn decides whether cmbVariable has to be filled.

The gap is that string.IsNullOrEmpty only catches null and "". A source typed as three spaces, a volume combo left with a stray space, or a pasted variable name made of a tab all count as values. None of these can name a real path, volume, variable or dataset. So the pane reports the activity as valid, and the problem appears only when the activity runs. The dataset check makes it worse. If txtDataset holds " ", the variable check is skipped entirely, so a file/folder info activity can be saved with neither a usable dataset nor a variable.

What I want is for whitespace-only text to be treated exactly like empty text, wherever this method asks whether a field is filled. The messages stay the same ones already used: R.ErrorFileCopMissingSource, R.ErrorGetInfoMissingVariable, R.ErrorGetVolumeInformationMissingVolume, R.ErrorGetVolumeInformationMissingVarName and R.ErrorGetVolumeInformationMissingDatasetName. The same control is handed to Validate, so the user sees the familiar feedback on the familiar control. No new resource strings are needed.

The framework already offers string.IsNullOrWhiteSpace, which returns true for null, "" and any string made only of white-space characters. I could swap each call in place. But there are five such tests plus the dataset condition, and the rule "blank counts as missing" is a decision about this pane, not a detail of each line. So I put it in one small private static helper, HasText(string text), which returns !string.IsNullOrWhiteSpace(text). Every check in the method then reads the same way, and the rule sits in one place with a comment that states it.

I considered a helper that takes the control and the message and calls Validate itself. That would shorten the lines further, but the parameter type that Validate expects for its control is defined in the base pane, and the controls here are a mix: txtSource has a FileBrowser property, while the cmb controls look like combo boxes. A helper that takes only the text avoids guessing at that type and leaves the existing Validate calls unchanged in shape.

I also considered trimming the text in the controls before the binder saves them in GetEditor_ActivityChanging. That would change what gets stored for values that have real content and only leading or trailing spaces. Those are not what this task is about, and the binder's saved values should stay as they are. So the change is confined to validation: nothing is rewritten, only judged.

The edge cases are the branch conditions. In the file/folder-info and free-space branch, txtDataset now counts as given only if it has a non-blank character. A blank dataset therefore sends the check on to cmbVariable. The comment above that condition says the variable is checked only when no dataset is given; I extend it to say that a blank dataset name counts as not given, so the comment still describes the code. In the other branch, the rdbOneVolume test is untouched. IsChecked == true still treats unchecked and indeterminate alike, and only the text tests under it change. Text with content and surrounding spaces, such as " C:\data ", still passes, as it does today.

Two examples make the difference concrete. With the type set to GetFileFolderInfo, txtSource.Text set to "   ", txtDataset empty and cmbVariable set to "Info": today !string.IsNullOrEmpty("   ") is true, the source passes, the variable passes and args.IsValid ends up true. With the new lines, HasText("   ") is false, so Validate flags txtSource with R.ErrorFileCopMissingSource, the method returns, and args.IsValid stays false.

Second example: the type is GetFreeSpace, txtSource is "C:\", txtDataset is " " and cmbVariable is empty. Today string.IsNullOrEmpty(" ") is false, so the variable check is skipped and the activity is valid with no usable output at all. With the new lines, HasText(" ") is false, so the variable is required. Since cmbVariable is empty, Validate flags it with R.ErrorGetInfoMissingVariable.

Nothing else in the pane needs to change. GetEditor_ActivityChanging, GetEditor_ActivityChanged and the selection handler that switches txtSource between FileBrowserMode.File and FileBrowserMode.Folder do not look at field contents. The handlers keep their names and signatures. A sibling editor elsewhere in the program declares handlers with the same names on its own class, so it is unaffected. The early-return order of the checks stays the same, so the first failing control reported is the same one as before whenever the inputs are genuinely empty.

A test should pin down several cases for each field. A whitespace-only value, including a tab, must fail with that field's existing message. A value with content and surrounding spaces must still pass. In the file/folder-info and free-space branch, a blank txtDataset must make cmbVariable required, while a real dataset name must still make it optional. In the volume branch, the rdbOneVolume checked and unchecked paths must each reject blank cmbVolume, cmbVariableResult and txtDatasetVolume respectively.

@@ -42,12 +42,12 @@
             GetInfoType type = (GetInfoType)this.cmbGetInfoType.SelectedIndex;
             if (type == GetInfoType.GetFileFolderInfo || type == GetInfoType.GetFreeSpace)
             {
-                if (!Validate(txtSource, !string.IsNullOrEmpty(txtSource.Text), R.ErrorFileCopMissingSource)) return;
+                if (!Validate(txtSource, HasText(txtSource.Text), R.ErrorFileCopMissingSource)) return;
 
                 // A dataset name makes the variable optional; the variable is checked only when no
-                // dataset is given.
-                if (string.IsNullOrEmpty(txtDataset.Text))
-                    if (!Validate(cmbVariable, !string.IsNullOrEmpty(cmbVariable.Text), R.ErrorGetInfoMissingVariable)) return;
+                // dataset is given. A dataset name made only of white space counts as not given.
+                if (!HasText(txtDataset.Text))
+                    if (!Validate(cmbVariable, HasText(cmbVariable.Text), R.ErrorGetInfoMissingVariable)) return;
             }
             else
             {
@@ -55,17 +55,24 @@
                 // indeterminate alike.
                 if (this.rdbOneVolume.IsChecked == true)
                 {
-                    if (!Validate(cmbVolume, !string.IsNullOrEmpty(cmbVolume.Text), R.ErrorGetVolumeInformationMissingVolume)) return;
+                    if (!Validate(cmbVolume, HasText(cmbVolume.Text), R.ErrorGetVolumeInformationMissingVolume)) return;
 
-                    if (!Validate(cmbVariableResult, !string.IsNullOrEmpty(cmbVariableResult.Text), R.ErrorGetVolumeInformationMissingVarName)) return;
+                    if (!Validate(cmbVariableResult, HasText(cmbVariableResult.Text), R.ErrorGetVolumeInformationMissingVarName)) return;
                 }
                 else
                 {
-                    if (!Validate(txtDatasetVolume, !string.IsNullOrEmpty(txtDatasetVolume.Text), R.ErrorGetVolumeInformationMissingDatasetName)) return;
+                    if (!Validate(txtDatasetVolume, HasText(txtDatasetVolume.Text), R.ErrorGetVolumeInformationMissingDatasetName)) return;
                 }
             }
 			
             args.IsValid = true;
+        }
+
+        // Text that is empty or made only of spaces, tabs or line breaks counts as missing, so a
+        // stray blank cannot pass for a source, volume, variable or dataset name.
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         private void GetEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
